Rows in a stage file point at models and resources by row number only: the rail, pole and ambient model columns of RAIL, AMBD and MDL, and the resource column of TEX. Inserting one MDL or RES row silently shifts every later reference. Let these columns also take the model's name or the resource's name as written in its own row, wherever that row stands in the file. Numbers, including negative ones, must keep their meaning. A name that no row has, or that several rows share, must make the stage fail to open with a message saying which.

A stage text refers to its models by position. The MDL branch reads `kasenchu_mdl` with `I(c[3])`, an AMBD row reads `mdl_no` with `I(c[1])`, `ReadRail` reads `mdl_no` and `kasenchu_mdl_no` with `I(c[9])` and `I(c[10])`, and a TEX row reads `res_data_index` with `I(c[3])`. `I` is a plain `int.Parse`, so nothing but a number is accepted there.

Those numbers are list positions. `RailMgr` indexes `MdlList` with the rail's `mdl_no` and checks `res_data_index` against the length of `ResList`. The person writing the file therefore has to count rows, and has to recount whenever a row goes in anywhere but at the end. A wrong count still parses, so it shows up as the wrong model on the track and not as an error.

Take three MDL rows named `rail_a`, `pole_a` and `tunnel_a`. A RAIL row with 2 in its model column means `tunnel_a`. Put a new MDL row at the top and the same 2 now means `pole_a`, with no complaint. Writing `tunnel_a` in that column today makes `int.Parse` throw a `FormatException`. With the new lines the name gives 2 before the insertion and 3 after it, which is the right row both times.

The name is already in the data, since `mdl_name` is column 1 of a MDL row, so I need no new tag or column. For resources I use the resource name in column 2 of a RES row, not the `ab` in column 1, because several resources can plausibly share one `ab`. FADE rows have a similar form but go to another list, so they must not be counted.

The main design question is when to resolve a name. Looking it up in `MdlList` while a row is read would work only if the MDL row stands above it. Numbers have no such restriction today: a RAIL row may name row 2 before that row has been reached. A MDL row's own `kasenchu_mdl` can also point at a later MDL row. A name that depended on order would be a trap, so I want it to work from anywhere in the text.

One way is to store the names and patch the finished entries afterwards. That needs a parallel list of unresolved references, and it loses the line number unless I carry that along too. It also depends on `rail_list` and `amb_data` being classes that can be altered in place, which I would have to check. A short first pass that only numbers the MDL and RES rows is simpler: by the time the main loop runs, every name is known, and each column resolves on the spot, inside the `try` that already surrounds the row.

Both passes must agree on which lines count, or the numbers drift. The rule is that a trailing carriage return is trimmed, then lines of at most one character or starting with `//` are passed over. I move it into one helper, `Columns`, which returns null for a line to skip, and both loops use it. A MDL row that is commented out is then left out of the count in both.

Existing files must read exactly as before, so the number is tried first, with `NumberStyles.Integer` and the invariant culture, which is what `int.Parse` with only a culture uses. A 2 stays 2 and a -1 stays -1. The negative case matters because `RailMgr` falls back to the model's own `kasenchu_mdl` when the rail's value is below zero. The consequence is that a model whose name is itself a number can be reached only by its row number, which I accept, because the other order could change the meaning of files that work now.

Two rows with one name are not an error by themselves, since a file may well contain them today and use numbers. They become a problem only when a row refers to that name. Quietly taking the first or the last would bring back the silent wrong model, so `AddName` marks the name with `SAME_NAME`, and `No` throws when it meets the mark. A third row with the same name keeps the mark. The value -1 is safe for it, as real row numbers start at 0.

A row too short to have a name column must not blow up in the first pass, which runs outside the `try`. `AddName` skips such a row, and an empty name as well, and leaves it to the main loop to trip over the missing column with the line known. An unknown name raises a `FormatException` with its own text, where the same column gave the parser's general message before. A number too large for an int now also gets the unknown name message, but it is refused either way.

The two tables belong to one text, so `Remove` clears them along with the other lists. `Open` has to start from that cleared state, or names from the previous stage would turn into duplicates; it probably calls `Remove` first, and that is worth confirming. The class summary and the comment above `ReadRail` describe the format, so they need to mention names as well.

Tests should open the same stage once with numbers and once with names and compare `mdl_no`, `kasenchu_mdl_no`, `kasenchu_mdl` and `res_data_index`. One case should put a RAIL row above its MDL row, and another a commented-out MDL row before the one referred to. An unknown name and a shared name must each make `Open` return false, while a shared name that nobody refers to must not. Opening a named stage twice on the same object pins the clearing. The existing case with `x` in a START row keeps failing, because START still goes through `I`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Reads one stage file: TAB-separated lines, each led by a tag (rows of "//" or of 1 char are
 /// skipped). AMBD rows belong to the AMB row above them.
+/// A column that refers to a MDL or RES row holds the row's number (from 0) or its name (mdl_name,
+/// res_name). The row may stand anywhere in the file. Text that is a number is never taken as a name.
 /// </summary>
 public class StageTblMgr : MonoBehaviour
 {
@@ -36,6 +38,11 @@
 	public List<amb_list> AmbList = new List<amb_list>();
 	public List<TexInfoData> TexInfoList = new List<TexInfoData>();
 
+	// Row numbers by name for the text being read, SAME_NAME where several rows share the name
+	const int SAME_NAME = -1;
+	readonly Dictionary<string, int> mMdlNo = new Dictionary<string, int>();
+	readonly Dictionary<string, int> mResNo = new Dictionary<string, int>();
+
 	/// <summary>
 	/// False for missing or bad text, or a stage without rails or start points.
 	/// </summary>
@@ -53,12 +60,12 @@
 		var ev = new List<event_data>();
 		var cpu = new List<cpu_data>();
 		string[] lines = text.Split('\n');
+		ReadNames(lines);
 
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string line = lines[i].TrimEnd('\r');
-			if (line.Length <= 1 || line.StartsWith("//")) continue;
-			string[] c = line.Split('\t');
+			string[] c = Columns(lines[i]);
+			if (c == null) continue;
 			try
 			{
 				switch (c[0])
@@ -79,7 +86,7 @@
 					res.Add(new StageResData { ab = c[1], res_name = c[2] });
 					break;
 				case "MDL":
-					MdlList.Add(new mdl_list { mdl_name = c[1], flg = U(c[2]), kasenchu_mdl = I(c[3]) });
+					MdlList.Add(new mdl_list { mdl_name = c[1], flg = U(c[2]), kasenchu_mdl = No(mMdlNo, c[3]) });
 					MdlShapeList.Add(new mdl_shape { length = F(c[4]), lines = Math.Max(1, I(c[5])), yaw = F(c[6]), pitch = F(c[7]) });
 					break;
 				case "RAIL":
@@ -90,11 +97,11 @@
 					break;
 				case "AMBD":
 					AmbList[AmbList.Count - 1].datalist.Add(new amb_data {
-						mdl_no = I(c[1]), parentindex = I(c[2]), offsetpos = V(c, 3), dir = V(c, 6),
+						mdl_no = No(mMdlNo, c[1]), parentindex = I(c[2]), offsetpos = V(c, 3), dir = V(c, 6),
 						joint_dir = V(c, 9), per = F(c[12]), size_per = F(c[13]) });
 					break;
 				case "TEX":
-					TexInfoList.Add(new TexInfoData { amb = I(c[1]), amb_child = I(c[2]), res_data_index = I(c[3]),
+					TexInfoList.Add(new TexInfoData { amb = I(c[1]), amb_child = I(c[2]), res_data_index = No(mResNo, c[3]),
 						tex_type = I(c[4]), change_index = I(c[5]), mat_index = I(c[6]), f1 = F(c[7]), f2 = F(c[8]) });
 					break;
 				case "ST":
@@ -163,15 +170,18 @@
 		RailList.Clear();
 		AmbList.Clear();
 		TexInfoList.Clear();
+		mMdlNo.Clear();
+		mResNo.Clear();
 	}
 
 	// RAIL prev block ox oy oz dx dy dz mdl kasenchu per flg, then 4 columns per link:
 	// prev_rail prev_no next_rail next_no
+	// mdl and kasenchu are each the number or the name of a MDL row
 	rail_list ReadRail(string[] c)
 	{
 		var r = new rail_list {
-			prev_rail = I(c[1]), block = I(c[2]), offsetpos = V(c, 3), dir = V(c, 6), mdl_no = I(c[9]),
-			kasenchu_mdl_no = I(c[10]), per = F(c[11]), flg = U(c[12]) };
+			prev_rail = I(c[1]), block = I(c[2]), offsetpos = V(c, 3), dir = V(c, 6), mdl_no = No(mMdlNo, c[9]),
+			kasenchu_mdl_no = No(mMdlNo, c[10]), per = F(c[11]), flg = U(c[12]) };
 		int n = (c.Length - 13) / 4;
 		r.r = new rail_data_list[n];
 		for (int i = 0; i < n; i++)
@@ -193,6 +203,45 @@
 			e.param[i] = F(c[6 + i]);
 		}
 		return e;
+	}
+
+	// Numbers the MDL and RES rows before the rows are read, so a name can be used above its own row
+	void ReadNames(string[] lines)
+	{
+		int mdl = 0;
+		int res = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] c = Columns(lines[i]);
+			if (c == null) continue;
+			if (c[0] == "MDL") AddName(mMdlNo, c, 1, mdl++);
+			else if (c[0] == "RES") AddName(mResNo, c, 2, res++);
+		}
+	}
+
+	// A row without the column is left for Open to report with its line
+	static void AddName(Dictionary<string, int> names, string[] c, int col, int no)
+	{
+		if (col >= c.Length || c[col].Length == 0) return;
+		names[c[col]] = names.ContainsKey(c[col]) ? SAME_NAME : no;
+	}
+
+	// Row number from a column that holds either the number or the name of a row
+	static int No(Dictionary<string, int> names, string s)
+	{
+		int no;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out no)) return no;
+		if (!names.TryGetValue(s, out no)) throw new FormatException("no row has the name " + s);
+		if (no == SAME_NAME) throw new FormatException("several rows have the name " + s);
+		return no;
+	}
+
+	// Columns of one line, null for a line to skip
+	static string[] Columns(string s)
+	{
+		string line = s.TrimEnd('\r');
+		if (line.Length <= 1 || line.StartsWith("//")) return null;
+		return line.Split('\t');
 	}
 
 	static int I(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
